The stamina display logic in the top bar is hard to follow. The "999/999" text for infinite stamina is built by adding two bare integers around a slash. The long chain that reads the current stamina appears twice. The code that shows or hides the count and the recovery timer is repeated in three branches, each time through the timer text's parent. Rewrite it so the rule is stated once: infinite stamina or a non-zero count shows the count, and a finite count of zero shows the timer. What the player sees must not change.

Today strengthchange covers three visible states with three separate blocks. When timeaxismanager.ins.isinfinite() is true, it sets the text with 999 + "/" + 999, activates m_power_text and deactivates m_powerlefttime_text.transform.parent.gameObject. Otherwise it builds the count text by concatenating nowstrength.ToString(), "/" and palyEnergyMax. It then reads nowstrength a second time through the full DataSingleton chain to compare it with zero, and each branch of that comparison makes its own pair of SetActive calls.

The result is correct, but the shape hides the rule. A reader has to compare three SetActive pairs to see that they are always opposite each other, and that only one case out of three shows the timer. The integer-plus-string expression for the infinite text also works only because C# turns the first + into string concatenation. That is easy to misread as arithmetic.

I want each decision made once. A local bool showtimer starts as false and is set only in the finite branch, from nowstrength == 0. After the if/else, exactly two calls apply it: m_power_text.gameObject.SetActive(!showtimer) and the timer container's SetActive(showtimer). The three separate toggle blocks collapse into this single pair, so "always opposite" is true by construction.

The current stamina is read once into a local int nowstrength. That local is used both for the displayed text and for the zero check. It stays inside the else branch, so the infinite case still never touches playerData.strengthdata, just as it does not today. Both texts go through string.Format("{0}/{1}", ...). The infinite text uses a named constant for 999, so the intent is explicit.

The timer container becomes a small read-only property, PowerLeftTimeRoot. It returns m_powerlefttime_text.transform.parent.gameObject. This keeps the existing choice of toggling the parent rather than the text. The explanatory comment moves onto the property, where it now belongs.

I considered a simpler cleanup: keep the three branches and only pull out the repeated expressions. That would leave the duplicated SetActive pairs in place, and the mirrored toggles are the main source of the noise. I also considered string interpolation, but string.Format fits older Unity compilers and needs no new import, since string is the built-in alias.

The displayed text does not change. string.Format with an int argument formats it the same way int.ToString() does, and 999 becomes "999". palyEnergyMax is passed as a format argument. If it is null, Format renders an empty string, just as concatenation does today.

There is one small difference in the zero case. The current code activates the timer container first and then deactivates the count. The new code deactivates the count first and then activates the timer. These are two separate objects toggled within the same frame, so the final state is identical. It could only matter if an OnEnable or OnDisable handler on one of them read the other's state, which is probably not the case here.

Three worked cases cover everything. With isinfinite() true, the old and new code both show "999/999" with the count visible and the timer hidden. With a finite nowstrength of 3 and palyEnergyMax of "5", both show "3/5" with the count visible and the timer hidden. With a finite nowstrength of 0, both set the text to "0/5" but hide it and show the timer container. Nothing outside strengthchange changes. PageOpen still calls it, and the event subscriptions stay the same. refreshlefttime still writes nextrecovetime into the same text. Other pages still find this page through UIType.PageTop as before. A test should pin all three states: infinite, a positive count, and exactly zero. For each it should check the text and the active flags of both the count and the timer's parent.

@@ -15,6 +15,16 @@
     public Text m_powerlefttime_text;
 
     public Button m_power_add;
+
+    // Shown on both sides of the slash while stamina is infinite.
+    private const int InfiniteStrengthShow = 999;
+
+    // The timer's parent object is toggled rather than the text, so its whole container
+    // hides with it.
+    GameObject PowerLeftTimeRoot
+    {
+        get { return m_powerlefttime_text.transform.parent.gameObject; }
+    }
 
     public override void PageInit() {
         base.PageInit();
@@ -39,30 +49,24 @@
 
     private void strengthchange()
     {
+        bool showtimer = false;
         if (timeaxismanager.ins.isinfinite())
         {
-            m_power_text.text = 999 + "/" + 999;
-            m_power_text.gameObject.SetActive(true);
-            // The timer's parent object is toggled rather than the text, so its whole container
-            // hides with it.
-            m_powerlefttime_text.transform.parent.gameObject.SetActive(false);
-        } else
+            m_power_text.text = string.Format("{0}/{1}", InfiniteStrengthShow, InfiniteStrengthShow);
+        }
+        else
         {
-            m_power_text.text = DataSingleton<PlayerDataMgr, PlayerData, int>.Instance.playerData.strengthdata.nowstrength.ToString() + "/" + DataSingleton<ConstantDataMgr, ConstantData, string>.Instance.palyEnergyMax;
+            int nowstrength = DataSingleton<PlayerDataMgr, PlayerData, int>.Instance.playerData.strengthdata.nowstrength;
+            m_power_text.text = string.Format("{0}/{1}", nowstrength, DataSingleton<ConstantDataMgr, ConstantData, string>.Instance.palyEnergyMax);
 
             // At exactly zero the count is hidden and the timer shown; any other count shows the
             // count, for example 3/5 if palyEnergyMax is 5.
-            if (DataSingleton<PlayerDataMgr, PlayerData, int>.Instance.playerData.strengthdata.nowstrength == 0)
-            {
-                m_powerlefttime_text.transform.parent.gameObject.SetActive(true);
-                m_power_text.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_power_text.gameObject.SetActive(true);
-                m_powerlefttime_text.transform.parent.gameObject.SetActive(false);
-            }
+            showtimer = nowstrength == 0;
         }
+
+        // Infinite stamina always shows the count and never the timer.
+        m_power_text.gameObject.SetActive(!showtimer);
+        PowerLeftTimeRoot.SetActive(showtimer);
     }
 
     private void refreshlefttime()
